The processing-file finder accepts a From value greater than its To value for data length, modification time and file length in KB, and nothing lets a caller notice. A search filled in that way most likely comes back empty, with no hint that the range was the wrong way round. Callers should be able to ask the finder which of the three ranges are inverted, check one range alone, and choose to have the two ends of a given range exchanged. Ranges with an open end, existing defaults and plain property assignment must keep working exactly as today.

The finder is a plain value holder. Its header comment says that each property reads and writes its own protected field without validation, and that nothing compares the ends of the From/To pairs. The setters I can point to, such as the one for DataLengthTo, simply assign the value. An inverted range is therefore stored exactly like a correct one, and the object offers no way to tell the two apart.

The cost falls on whoever runs the search. The finder is the filter type of the data access class for processing files, so its pairs probably end up as lower and upper bounds in a query. A lower bound above the upper bound matches no record, and an empty result looks the same as a search that honestly found nothing. The finder holds both ends of each pair, so it is the natural place to answer the question.

One caller makes this concrete. The mass-loading search page converts the text of a box into DataLengthFrom, and it also has an assignment that sets DataLengthTo to 2147483647. If a user enters 3000000000 and that fixed upper end applies, the finder holds a From of 3000000000 and a To of 2147483647. With the present lines both numbers are stored and nothing more happens. The caller would have to compare them itself to discover the problem.

With the new methods, the same finder returns true from IsDataLengthRangeInverted, and GetInvertedRanges returns a list with the single entry "DataLength", provided the other two ranges are fine. The page can then tell the user which range to correct. If the caller chooses OrderDataLengthRange instead, the call returns true and leaves DataLengthFrom at 2147483647 and DataLengthTo at 3000000000. Calling it a second time returns false and changes nothing.

That example also shows why the exchange must be a separate, explicit step for each range. When both ends were typed by a user, exchanging them is a sensible repair. When the upper end is a fixed number supplied by the page, exchanging it turns "at least 3000000000" into a different search. The finder cannot know where a value came from, so it reports the inversion and leaves the decision to the caller. I do not want one call that reorders all three ranges at once.

Modification time has the same trap built in. ModificationTimeTo starts at DateTime.UtcNow, captured when the instance is built. Take an instance built at 10:00 UTC whose ModificationTimeFrom is set to 11:30 on the same day, with the upper end left alone. Today that is silently a range from 11:30 back to 10:00. With the change, IsModificationTimeRangeInverted returns true, and GetInvertedRanges contains "ModificationTime", even though the caller never assigned the upper end.

I considered doing the check in the setters, either by throwing or by exchanging the values there. That would be wrong for this object, because callers assign the two ends one after the other. Someone who reuses a finder and moves a range upwards may set From first, so the pair is inverted for a moment until To follows. A throwing setter would break that caller, and an exchanging setter would leave values nobody asked for. It would also alter what existing assignments do.

I also considered exposing the answers as read-only properties, which would read slightly more naturally. The generic data access layer takes the finder as a type parameter, and it may well walk the public properties to build its parameters; that would have to be checked. Methods avoid the question, since the set of public properties stays as it is. The verb in OrderDataLengthRange also makes it clear that this call can modify the object.

The comparison can stay very short because both ends of every pair are nullable. In C#, the lifted greater-than operator on two nullable values yields false when either side is null. So dataLengthFrom > dataLengthTo is already the whole rule: a null end means an open range, and an open range is never inverted. The search page has assignments that set both modification time ends to null, and a finder in that state is reported as fine.

Equal ends need a deliberate decision. A range from 500 to 500 is narrow but not backwards, and with inclusive bounds it could still match a record. Using a strict greater-than keeps it out of the report. Whether the query treats its bounds as inclusive is not something the finder should assume, so the documentation comment says only that equal ends do not count as inverted.

DateTime deserves a short thought as well. Its comparison operators look at the ticks and ignore the Kind, so a local time in ModificationTimeFrom is compared with the default UTC value as it stands. I do not convert anything, because the finder stores values as given and the query probably receives them in the same form. Converting only for the check would let the report disagree with the values that are really stored.

The byte-style length and the KB length remain two independent ranges. I check each against its own partner only, and I do not try to detect that one contradicts the other, since that would require a rule for converting between them. GetInvertedRanges returns names that match the common prefix of each property pair, in a fixed order: "DataLength", "ModificationTime", "ProcessingFileLengthKB". It returns an empty list when nothing is inverted, so a caller can test Count without a null check.

Some comments have to move with the code. The header says that nothing compares the ends, which stops being true, so it should say that the setters do not compare them and point to the methods that do. The comment on modificationTimeTo should mention that the construction time takes part in the check. The list type also needs the System.Collections.Generic namespace. The exchange itself is the same for long? and DateTime?, so one small private generic helper serves all three ranges.

Tests should pin down the rule for each range: From above To is inverted, equal ends are not, and a null on either side is not. For the ordering methods, I would check the return value, the exchanged ends, and that an already ordered or open range is left untouched. A finder with all three pairs inverted should list the three names in order, and a new finder should list none. One more case should set only ModificationTimeFrom to a day after construction and expect "ModificationTime".

@@ -3,9 +3,12 @@
  * public property reads and writes its own protected field, with no validation, conversion or
  * cross-checks. Every nullable member starts as null except ModificationTimeTo, which starts at
  * the UTC time the instance is built, and Culture starts as "en-US". The From/To pairs describe
- * ranges, but nothing here compares their ends, so a From greater than its To is stored as given.
+ * ranges. Their setters do not compare the ends, so a From greater than its To is stored as given;
+ * a caller can look for such ranges with GetInvertedRanges or the Is...RangeInverted methods, and
+ * can exchange the ends of a single range with its Order...Range method.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SupplyTrack.Objects
 {
@@ -69,6 +72,29 @@
 			set { dataLengthTo = value; }
 		}
 
+		/// <summary>
+		/// True when both ends are set and DataLengthFrom is greater than DataLengthTo. Equal ends
+		/// or a null end do not count as inverted.
+		/// </summary>
+		public bool IsDataLengthRangeInverted()
+		{
+			return dataLengthFrom > dataLengthTo;
+		}
+
+		/// <summary>
+		/// Exchanges the two data length ends if they are inverted; returns whether it did so.
+		/// </summary>
+		public bool OrderDataLengthRange()
+		{
+			if (!IsDataLengthRangeInverted())
+			{
+				return false;
+			}
+
+			SwapEnds(ref dataLengthFrom, ref dataLengthTo);
+			return true;
+		}
+
 		protected string uploaderUser;
 		public string UploaderUser
 		{
@@ -85,7 +111,9 @@
 
 		/// <summary>
 		/// Captured once by the field initializer at construction, so an instance built at 10:00
-		/// UTC and read at 10:05 still holds 10:00; setting null clears it.
+		/// UTC and read at 10:05 still holds 10:00; setting null clears it. Until it is replaced,
+		/// that construction time is also the end that IsModificationTimeRangeInverted compares
+		/// with ModificationTimeFrom.
 		/// </summary>
 		protected DateTime? modificationTimeTo = DateTime.UtcNow;
 		public DateTime? ModificationTimeTo
@@ -95,6 +123,29 @@
 		}
 
 		/// <summary>
+		/// True when both ends are set and ModificationTimeFrom is later than ModificationTimeTo.
+		/// The values are compared as stored, without any time zone conversion.
+		/// </summary>
+		public bool IsModificationTimeRangeInverted()
+		{
+			return modificationTimeFrom > modificationTimeTo;
+		}
+
+		/// <summary>
+		/// Exchanges the two modification time ends if they are inverted; returns whether it did so.
+		/// </summary>
+		public bool OrderModificationTimeRange()
+		{
+			if (!IsModificationTimeRangeInverted())
+			{
+				return false;
+			}
+
+			SwapEnds(ref modificationTimeFrom, ref modificationTimeTo);
+			return true;
+		}
+
+		/// <summary>
 		/// The six status flags are independent tri-state values: each can be true, false or null,
 		/// and nothing stops several being true at once.
 		/// </summary>
@@ -164,6 +215,29 @@
 			set { processingFileLengthKBTo = value; }
 		}
 
+		/// <summary>
+		/// True when both ends are set and ProcessingFileLengthKBFrom is greater than
+		/// ProcessingFileLengthKBTo. The DataLength pair plays no part in this check.
+		/// </summary>
+		public bool IsProcessingFileLengthKBRangeInverted()
+		{
+			return processingFileLengthKBFrom > processingFileLengthKBTo;
+		}
+
+		/// <summary>
+		/// Exchanges the two KB length ends if they are inverted; returns whether it did so.
+		/// </summary>
+		public bool OrderProcessingFileLengthKBRange()
+		{
+			if (!IsProcessingFileLengthKBRangeInverted())
+			{
+				return false;
+			}
+
+			SwapEnds(ref processingFileLengthKBFrom, ref processingFileLengthKBTo);
+			return true;
+		}
+
 		protected string tableName;
 		public string TableName
 		{
@@ -218,6 +292,37 @@
 		{
 			get { return idTableByProcessType; }
 			set { idTableByProcessType = value; }
+		}
+
+		/// <summary>
+		/// Names the ranges whose From is greater than their To, using the common prefix of each
+		/// property pair. The list is empty, never null, when no range is inverted.
+		/// </summary>
+		public IList<string> GetInvertedRanges()
+		{
+			List<string> invertedRanges = new List<string>();
+
+			if (IsDataLengthRangeInverted())
+			{
+				invertedRanges.Add("DataLength");
+			}
+			if (IsModificationTimeRangeInverted())
+			{
+				invertedRanges.Add("ModificationTime");
+			}
+			if (IsProcessingFileLengthKBRangeInverted())
+			{
+				invertedRanges.Add("ProcessingFileLengthKB");
+			}
+
+			return invertedRanges;
+		}
+
+		private static void SwapEnds<T>(ref T rangeFrom, ref T rangeTo)
+		{
+			T previousFrom = rangeFrom;
+			rangeFrom = rangeTo;
+			rangeTo = previousFrom;
 		}
 		#endregion
 	}
